A popup shown with an auto-close time disappears when that time is up, even if the user has the mouse over it and is still reading or about to click something. Callers can only choose a longer time, which leaves the popup hanging around for everyone else. It should be possible to ask for a popup that does not close by itself while the mouse is over it, and that gets its full time again once the mouse leaves. This must be a choice per call: existing calls keep closing exactly when they do today, and ClosePopup still closes at once.

The timed ShowPopup shows the popup, remembers it in a local, and starts a DispatcherTimer with autoClose as its interval. When the timer ticks, the only question asked is whether the popup on screen is still the one this call showed. If it is, ClosePopup runs. Nothing looks at what the user is doing, so a popup under the mouse goes away just as promptly as one that nobody has noticed.

Take an autoClose of three seconds, with the mouse entering the popup at two seconds and leaving at ten. Today the tick at three seconds finds the same popup and closes it, one second after the user arrived. With the waiting behaviour requested, the timer stops at two seconds, starts again at ten, and closes the popup at about thirteen. If the mouse never enters, it still closes at about three seconds.

I want this to be opt-in, because a popup that stays under a resting mouse is a visible difference. The four-argument overload therefore keeps its signature and passes false to a new five-argument overload with a waitForMouse flag. I prefer that to an optional parameter on the existing method, which would change its compiled signature and break assemblies built against it. SelectReport calls the three-argument form and Window1 calls ShowPopup and ClosePopup as well; none of those calls has to change.

An alternative is to leave the timer running and have the tick skip closing while the mouse is over the popup. That is shorter, but the closing moment then depends on where the next tick happens to fall: with a three-second interval, a mouse leaving at 8.9 seconds would see the popup vanish a tenth of a second later. Stopping on MouseEnter and starting on MouseLeave gives the full interval after every visit, because a stopped DispatcherTimer begins a fresh interval when it is started. Resuming only the remaining time would need clock bookkeeping and would give a hurried close, which is what the option is meant to avoid.

The delicate case is closing while the mouse is over the popup. Setting IsOpen to false can itself make the child report that the mouse has left, and a careless handler would then start a timer for a popup that is gone. ClosePopup already stops the timer and clears _closeTimer before it touches the popup, so the leave handler can compare _closeTimer with its own timer and do nothing when they differ. The same comparison covers replacement by another popup. That order now carries meaning, so it deserves a comment in ClosePopup, or someone may tidy it into a different sequence.

For the handlers to compare against the right object, each call holds its timer in a local and also stores it in _closeTimer. The tick keeps its existing check on the shown popup. Stopping on enter needs no comparison, since stopping a timer that was already dropped is harmless.

A popup may also open directly under the mouse. If the child already reports IsMouseOver by the time the handlers are attached, the enter event may have passed, so the timer is not started in that case and the first leave starts it. Otherwise the timer starts immediately, and a later enter stops it. Only the mouse over the popup's own child counts; resting on the anchor does not hold it open, and neither does keyboard focus, which I leave out because the request is about the mouse.

A test on a dispatcher thread should pin down a few things. With false, entering the child must not delay the close. With true, raising MouseEnter must keep the popup open past the interval, and MouseLeave must close it one full interval later. Calling ClosePopup while the mouse is inside and then raising MouseLeave must start nothing, and showing a second popup at that point must leave the second one's own time untouched. Raised events do not set IsMouseOver, so the case of opening under the mouse probably needs a manual check.

@@ -53,21 +53,52 @@
         /// </summary>
         public static void ShowPopup(FrameworkElement anchor, object data, DataTemplate template, TimeSpan autoClose)
         {
+            ShowPopup(anchor, data, template, autoClose, false);
+        }
+
+        /// <summary>
+        /// Closes the popup by itself after autoClose, unless it was closed or replaced before.
+        /// With waitForMouse the popup does not close by itself while the mouse is over it;
+        /// autoClose starts again in full when the mouse leaves.
+        /// </summary>
+        public static void ShowPopup(FrameworkElement anchor, object data, DataTemplate template, TimeSpan autoClose, bool waitForMouse)
+        {
             ShowPopup(anchor, data, template);
             Popup shown = _popup;
-            _closeTimer = new DispatcherTimer { Interval = autoClose };
-            _closeTimer.Tick += delegate
+            DispatcherTimer timer = new DispatcherTimer { Interval = autoClose };
+            timer.Tick += delegate
             {
                 if (_popup == shown)
                     ClosePopup();
             };
-            _closeTimer.Start();
+            _closeTimer = timer;
+            if (waitForMouse)
+                HoldWhileMouseOver(shown.Child, timer);
+            // A popup that opened under the mouse gets its time when the mouse leaves.
+            if (!waitForMouse || !shown.Child.IsMouseOver)
+                timer.Start();
+        }
+
+        private static void HoldWhileMouseOver(UIElement child, DispatcherTimer timer)
+        {
+            child.MouseEnter += delegate
+            {
+                timer.Stop();
+            };
+            child.MouseLeave += delegate
+            {
+                // The popup may have been closed or replaced while the mouse was over it.
+                if (_closeTimer == timer)
+                    timer.Start();
+            };
         }
 
         public static void ClosePopup()
         {
             if (_closeTimer != null)
                 _closeTimer.Stop();
+            // Must be cleared before the popup closes: closing can raise MouseLeave,
+            // which would start the timer again.
             _closeTimer = null;
             if (_popup != null)
                 _popup.IsOpen = false;
